Saving a quote customer row can undo somebody else's selection. Any edit marks the row dirty, including edits to fields the save never sends, such as the dealer code. The save then sends the linked customer id and selection flag as they were loaded, overwriting whatever another user has stored since.

A save should write an existing row only when its own linked customer or selection differs from what it last loaded or saved. Setting a value and then putting it back should count as no difference. New rows must still always be written, and every saved row must still end up clean.

The save path has one gate today, and it is the dirty flag. Update returns if the object is clean, and otherwise calls ExecuteUpdate and then MarkOld. Nothing between those steps asks which value made the object dirty. That would be harmless if the save sent everything the object holds, but it does not.

The class summary says what is sent: the two ids and the selection flag. It also says that a string property which really changes calls PropertyHasChanged, which marks the object dirty. So there are two groups of fields, those the procedure receives and those it never sees, and both open the same gate. An edit in the second group triggers a write made up entirely of values from the first.

Those values are as old as the load. FetchObject reads DBSCustomerID and SelectDBS once, and the object keeps them until something assigns to them. If another session saves a different selection in the meantime, this object has no idea. When it writes for an unrelated reason, it puts the old selection back, and neither user is told.

Take a row loaded with DBSCustomerID 5123 and SelectDBS true. A second user clears the selection, so the database now holds false. The first user changes only DealerCode and saves. Under the present lines IsDirty is true, so ExecuteUpdate runs and sends 5123 and true. The second user's choice is gone, and the dealer code that caused the write was never part of it.

With the new lines the same row gets past the dirty check and then meets a second question: is it new, or does StoredValuesChanged return true? The remembered pair is 5123 and true, the current pair is 5123 and true, and the row is not new. ExecuteUpdate is skipped, the database keeps false, and MarkOld still runs.

If the first user really clears the flag, the current pair is 5123 and false against a remembered 5123 and true. The comparison reports a difference, the procedure is called with false, and RememberStoredValues then takes false as the new baseline. A genuine selection change is therefore saved just as it is now, and a later dealer code edit on the same object does not send it a second time.

I considered setting a flag in the setters of the two stored properties instead. That would separate the groups, but it records that an assignment happened, not that the value ended up different. Clearing Selected and setting it again would leave the flag raised and write the loaded values over newer ones, which is the same fault by another route. Comparing with a remembered pair handles that case: true to false to true is equal again, so nothing is sent.

Keeping the other fields from marking the object dirty would be the wrong cure. Bound forms and the parent list probably rely on IsDirty to know that something on the row was touched, and altering that would reach far beyond saving. The decision belongs in Update, the one place where being dirty is turned into a call to ExecuteUpdate. I leave the dirty flag alone and narrow only what it triggers.

MarkOld has to stay outside the new condition. If it ran only after a write, a row with nothing but a dealer code edit would remain dirty after every save, and its parent would presumably go on reporting unsaved work. Today such a row comes out clean, and it still will. The dealer code text is not stored by this save, before or after; that limitation is separate, and curing it would mean changing what the procedure accepts.

New rows need their own clause. An object from the factory without a reader has never been through FetchObject, so its remembered pair is simply 0 and false. A new row left with no linked customer and no selection would match that and be skipped, which would change what happens to it today. Testing base.IsNew first keeps every new row going to the procedure. The parent list does create rows this way, so the case is a real one.

The order inside the condition matters when the call fails. RememberStoredValues comes after ExecuteUpdate, so if the procedure throws, neither the remembered pair nor the dirty flag moves. A second attempt sees the same difference and sends the same values. Recording the pair before the call would make that retry look unchanged, and the user's selection would be silently dropped.

Undo needs some care as well. The class is serializable so that CSLA can take undo snapshots, and ordinary fields are restored from them on cancel. The remembered pair describes the database, not the user's edit, so restoring it would be wrong: after a write, a cancelled edit could bring back the old selection together with an old baseline, and the two would agree with each other but not with the stored row. I mark both fields NotUndoable. They still travel with the object when it is copied for the data portal.

Zero and NULL cause no trouble. A NULL DBSCustomerID loads as 0 and is remembered as 0, so an unlinked row compares equal until someone links it. Some staleness does remain: when only the flag changes, the linked id is still sent as loaded, because the procedure receives both together. I accept that, since the user is then saving a selection on purpose. It still has to be checked that the procedure has no side effect, such as a modified date, that somebody expects from unrelated edits.

Tests should load a row, change the stored selection behind its back, edit only DealerCode, call Update, and find the other selection intact and the object clean. Further cases should cover Selected changed and put back, which sends nothing; Selected really changed, and DBSCustomerID really changed, each of which sends the new pair; a new row with default values, which is still sent; and a failing call followed by a retry, which sends the change again. One test should also make two saves in a row on the same object, to pin down that the baseline moves after a successful write.

@@ -4,8 +4,10 @@
  * reads and writes a backing field, turns null into an empty string and calls PropertyHasChanged
  * only when the value really differs. That call marks the object dirty and reruns the rules for
  * that property. Loading sets the fields directly, then marks the object old and checks every
- * rule. Saving sends only the two ids and the selection flag to a stored procedure, and deleting
- * removes the row by its id.
+ * rule. Saving sends only the two ids and the selection flag to a stored procedure. An existing
+ * row is sent only when its linked customer or its selection differs from what was last loaded or
+ * saved, so an edit to any other field cannot overwrite a selection stored by someone else.
+ * Deleting removes the row by its id.
  */
 using System;
 using System.Data;
@@ -56,6 +58,19 @@
         private string _billToPostalCode = string.Empty;
         private string _dealerCode = string.Empty;
         private bool _selected;
+        /// <summary>
+        /// The linked customer id as this object last read it from the database or wrote it there.
+        /// Update compares the current id with it. NotUndoable keeps it out of the undo snapshots,
+        /// because cancelling an edit does not change what the database holds.
+        /// </summary>
+        [NotUndoable()]
+        private int _storedDBSCustomerID;
+        /// <summary>
+        /// The selection flag as this object last read it from the database or wrote it there,
+        /// kept out of the undo snapshots for the same reason.
+        /// </summary>
+        [NotUndoable()]
+        private bool _storedSelected;
 
         #endregion
 
@@ -556,8 +571,8 @@
             // The fields are set directly rather than through the properties, so no
             // PropertyHasChanged fires and loading does not mark the object dirty.
             FetchObject(dr);
-            // MarkOld clears IsNew and IsDirty; without it, Update would treat an untouched loaded
-            // row as edited.
+            // MarkOld clears IsNew and IsDirty; without it, the loaded row would still count as
+            // new, and Update would write it although nobody had edited it.
             MarkOld();
             // Checking after the load records rules broken by stored data. For example, a
             // 300-character company name read from the database makes IsValid false at once.
@@ -568,7 +583,8 @@
         private void FetchObject(SafeDataReader dr) {
 
             // SafeDataReader returns 0, an empty string or false for NULL columns. A NULL
-            // DBSCustomerID therefore loads as 0, and a later Update writes it back as NULL.
+            // DBSCustomerID therefore loads as 0, and if Update later writes the row, the 0 goes
+            // back as NULL.
             _dBSCustomerID = dr.GetInt32("DBSCustomerID");
 			_iKQCustomerID = dr.GetInt32("IKQCustomerID");
 			_customerCompanyName = dr.GetString("CustomerCompanyName");
@@ -593,6 +609,9 @@
 			// The flag comes from the SelectDBS column, not from a column named after the
 			// property.
 			_selected = dr.GetBoolean("SelectDBS");
+			// From here on, Update can tell a changed selection from one that is only as old as
+			// this load.
+			RememberStoredValues();
         }
 
         private void FetchChildren(SafeDataReader dr) {
@@ -600,15 +619,23 @@
 		
         /// <summary>
         /// Called by the parent with an open connection. It returns at once for a clean object, so
-        /// rows nobody edited cost no database call.
+        /// rows nobody edited cost no database call. A dirty row is written only when it is new or
+        /// when a value that the procedure stores has changed. Writing it for any other edit would
+        /// put the selection as it was loaded back over one that another user has saved since.
         /// </summary>
         internal void Update(SqlConnection cn) {
             if (!IsDirty) { return; }
             if (base.IsDirty) {
-                ExecuteUpdate(cn);
-                // MarkOld runs only after the procedure succeeds, so a second Update with no new
-                // edits does nothing. If ExecuteNonQuery throws, MarkOld is skipped and the object
-                // stays dirty for another try.
+                // A new row has no loaded values to compare with, so it is always written.
+                if (base.IsNew || StoredValuesChanged()) {
+                    ExecuteUpdate(cn);
+                    // This runs only after the procedure succeeds. If ExecuteNonQuery throws, the
+                    // old values stay remembered, and another try still sees the difference.
+                    RememberStoredValues();
+                }
+                // MarkOld also runs when nothing had to be written, so the row ends up clean and a
+                // second Update with no new edits does nothing. If ExecuteNonQuery throws, MarkOld
+                // is skipped and the object stays dirty for another try.
                 MarkOld();
             }
         }
@@ -642,6 +669,25 @@
             cm.Parameters.AddWithValue("@SelectDBS", _selected);
         }
 
+        /// <summary>
+        /// True when the linked customer or the selection differs from what this object last read
+        /// or wrote. Values are compared, not assignments, so a flag that is cleared and then set
+        /// again counts as unchanged.
+        /// </summary>
+        private bool StoredValuesChanged() {
+            return !_dBSCustomerID.Equals(_storedDBSCustomerID)
+                || !_selected.Equals(_storedSelected);
+        }
+
+        /// <summary>
+        /// Takes the current linked customer and selection as the ones the database holds. Call it
+        /// only right after a load or a successful write.
+        /// </summary>
+        private void RememberStoredValues() {
+            _storedDBSCustomerID = _dBSCustomerID;
+            _storedSelected = _selected;
+        }
+
         internal void DeleteSelf(SqlConnection cn) {
             // The method returns early for a clean object and for a new one. A new object was
             // never loaded from the database, so it has no row to remove.
